When the same goods are counted twice on the same shelf, the result is two V16_SAYIM_SONUCLARI objects, and the class offers no way to make one of them. Callers must compare every identifying column and add five quantities themselves.

Let a record take in a second count of the same goods at the same place, adding its quantities, and tell the caller whether it did. Lines that differ in goods, place, date or document, lines without a stock code, and lines flagged sym_iptal must stay apart and unchanged. The columns that existing code sees on the class must stay as they are.

The class today is a plain record. Its header comment says there is no logic beyond a parameterless constructor that defers to the base, and that values are set and read only through the public properties. That suits loading and saving, but a counting record has one operation of its own that a plain property bag leaves to everyone else: deciding that two lines describe the same goods in the same place, and turning them into one line with the summed quantities.

Without that, each caller has to know which columns identify a count and which ones hold the amounts. The amounts are spread over sym_miktar1 to sym_miktar5, so forgetting one is easy and silent. The identity is worse, because it mixes codes, numbers and a date. A caller that compares only sym_Stokkodu would fold two different lots into one line, and nothing in the class would object. The knowledge belongs next to the columns, so I put it there as a method named Birlestir.

The shape matters because of how the class is used. SAYIM_SONUCLARI runs a foreach over GetType().GetProperties() on one of these objects and also calls Insert(km, oturum) on it. A convenient public property, such as a computed total or a key, would therefore turn up in that loop beside the real columns. Insert probably works from the properties as well, though that still has to be checked in the base class. So everything I introduce is a method, and the header comment now gives that reason, since the next person might otherwise tidy one of them into a property. The old sentence claiming there is no logic has to go in any case, because it stops being true.

Birlestir returns a bool instead of throwing when the lines do not match. Two lines that do not belong together are the normal case when someone walks a list of counts, so an exception would be the wrong signal. A false result always means nothing has changed, and the caller simply keeps the second line. A null argument gets the same answer. So does passing the record to itself, which would otherwise double its own quantities. A line flagged sym_iptal on either side is refused too, because its amounts should not flow into a live line, nor live amounts into it.

For the place I compare sym_tarihi, sym_depono, sym_evrakno and the three codes sym_reyonkodu, sym_koridorkodu and sym_rafkodu. The date is compared exactly, including any time of day. Comparing only the day would merge more, but it would drop the second time without telling anyone, and the document number already ties the lines together. If callers turn out to stamp each line with the current time, that choice deserves another look. The line number sym_satirno is deliberately left out, since two separate lines would be expected to differ there, and the receiving record keeps its own.

For the goods I compare sym_Stokkodu, sym_birim_pntr, sym_barkod, sym_renkno, sym_bedenno, sym_parti_kodu, sym_lot_no and sym_serino. The sym_birim_pntr check matters because the amounts are added as they stand, and sums across different values of it would probably mean nothing. Requiring equal barcodes is strict: a line with a barcode and one without stay apart. I prefer that to losing one of the two values. An empty sym_Stokkodu also blocks the merge, otherwise two freshly constructed objects would count as the same goods merely because every column holds its default.

The string columns need one small rule. They start as null, and a value coming from a form or a database can just as well be an empty string. Treating those as different would keep two lines apart for no reason a user could see. The helper AyniKod therefore regards null and empty as equal, and compares everything else ordinally. That means "a1" and "A1" remain different. The database collation may be more lenient, but guessing at it here would make the result depend on culture rules, which are awkward for Turkish letters in particular.

The addition itself has one trap. The amounts are decimal, and a decimal addition that leaves the type's range throws OverflowException. If I added straight into each property, a failure on the third amount would leave the first two already changed. So MiktarlariEkle works out all five sums first and only then assigns them. The exception still reaches the caller, but the record is as it was before the call. The second record is only read, never written.

Take a record with sym_Stokkodu "A1", sym_rafkodu "R1" and sym_miktar1 5, and a second with the same codes and sym_miktar1 3, all else equal. Under the present lines they stay two objects holding 5 and 3, and any sum is the caller's work. With Birlestir the first holds 8, the call returns true, and the second still holds 3. If the second has sym_rafkodu "R2" instead, the call returns false and the first still holds 5. If one sym_rafkodu is null and the other empty, they merge to 8.

The caller still decides what to do with the second object after a merge. It should not be inserted as well, or its amounts would be stored twice. I keep that outside the class, because a record has no business removing or flagging another one. Nothing calls the method on its own either, so code that never uses it keeps its present behaviour.

Tests should pin down the sum of all five quantities with distinct values, so that a swapped pair shows. They should change each compared column in turn and expect false with untouched amounts. They should also cover sym_iptal on either side, null, the record itself, an empty sym_Stokkodu, null against empty codes, and an overflow in a later quantity that leaves the earlier ones alone. One last check should assert that the set of names from GetProperties() is the same as before, since that is what the existing loop depends on.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of sym_-prefixed columns as a flat object derived from MIKROBASE. Each property
- * carries a System.ComponentModel Description whose text names the column's SQL type. The class
- * has no logic beyond a parameterless constructor that defers to the base, so values are set and
- * read only through the public properties.
+ * carries a System.ComponentModel Description whose text names the column's SQL type. Beyond a
+ * parameterless constructor that defers to the base, the only logic is Birlestir, which adds a
+ * second count of the same goods to this record. It and its helpers are methods on purpose:
+ * SAYIM_SONUCLARI walks the public properties by reflection, so an extra property would turn up
+ * there beside the columns.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,22 @@
 public class V16_SAYIM_SONUCLARI : MIKROBASE
 {
     public V16_SAYIM_SONUCLARI() : base() { }
+
+    /// <summary>
+    /// Adds the five quantities of a second count of the same goods and returns true. Returns
+    /// false and changes nothing if the two differ in goods or place, if either is flagged
+    /// sym_iptal, or if diger is null or this record. All other columns keep their values.
+    /// </summary>
+    public bool Birlestir(V16_SAYIM_SONUCLARI diger)
+    {
+        if (diger is null || ReferenceEquals(this, diger) || sym_iptal || diger.sym_iptal)
+            return false;
+        if (!AyniYerMi(diger) || !AyniUrunMu(diger))
+            return false;
+
+        MiktarlariEkle(diger);
+        return true;
+    }
 
     /// <summary>
     /// Only this Guid's Description ends in an asterisk; every other text is a bare type name. A
@@ -58,6 +76,13 @@
     public string sym_special2 { get; set; }
     [Description("nvarchar-4")]
     public string sym_special3 { get; set; }
+
+    // A code left null and one set to an empty string both mean that no code was given.
+    private static bool AyniKod(string bir, string iki) =>
+        string.IsNullOrEmpty(bir)
+            ? string.IsNullOrEmpty(iki)
+            : string.Equals(bir, iki, StringComparison.Ordinal);
+
     [Description("datetime")]
     public DateTime sym_tarihi { get; set; }
     [Description("int")]
@@ -74,6 +99,16 @@
     public string sym_koridorkodu { get; set; }
     [Description("nvarchar-4")]
     public string sym_rafkodu { get; set; }
+
+    // sym_satirno is left out: two lines of one document are expected to differ there.
+    private bool AyniYerMi(V16_SAYIM_SONUCLARI diger) =>
+        sym_tarihi == diger.sym_tarihi
+        && sym_depono == diger.sym_depono
+        && sym_evrakno == diger.sym_evrakno
+        && AyniKod(sym_reyonkodu, diger.sym_reyonkodu)
+        && AyniKod(sym_koridorkodu, diger.sym_koridorkodu)
+        && AyniKod(sym_rafkodu, diger.sym_rafkodu);
+
     /// <summary>
     /// The Description says float while the property is decimal, as with the four that follow. A
     /// float beyond decimal's range of about ±7.9e28 cannot be converted into it.
@@ -88,6 +123,24 @@
     public decimal sym_miktar4 { get; set; }
     [Description("float")]
     public decimal sym_miktar5 { get; set; }
+
+    // All sums are worked out before the first is stored, so an OverflowException in one of them
+    // leaves the record as it was.
+    private void MiktarlariEkle(V16_SAYIM_SONUCLARI diger)
+    {
+        decimal toplam1 = sym_miktar1 + diger.sym_miktar1;
+        decimal toplam2 = sym_miktar2 + diger.sym_miktar2;
+        decimal toplam3 = sym_miktar3 + diger.sym_miktar3;
+        decimal toplam4 = sym_miktar4 + diger.sym_miktar4;
+        decimal toplam5 = sym_miktar5 + diger.sym_miktar5;
+
+        sym_miktar1 = toplam1;
+        sym_miktar2 = toplam2;
+        sym_miktar3 = toplam3;
+        sym_miktar4 = toplam4;
+        sym_miktar5 = toplam5;
+    }
+
     /// <summary>
     /// tinyint spans 0 to 255, exactly the range of byte, so this pairing loses nothing.
     /// </summary>
@@ -105,4 +158,16 @@
     public int sym_lot_no { get; set; }
     [Description("nvarchar-50")]
     public string sym_serino { get; set; }
+
+    // Without a sym_Stokkodu nothing says which goods were counted, so such lines never match.
+    private bool AyniUrunMu(V16_SAYIM_SONUCLARI diger) =>
+        !string.IsNullOrEmpty(sym_Stokkodu)
+        && AyniKod(sym_Stokkodu, diger.sym_Stokkodu)
+        && sym_birim_pntr == diger.sym_birim_pntr
+        && AyniKod(sym_barkod, diger.sym_barkod)
+        && sym_renkno == diger.sym_renkno
+        && sym_bedenno == diger.sym_bedenno
+        && AyniKod(sym_parti_kodu, diger.sym_parti_kodu)
+        && sym_lot_no == diger.sym_lot_no
+        && AyniKod(sym_serino, diger.sym_serino);
 }
